When a list of meal rules is loaded again for an agenda, the rows it held are cleared first and nothing tells the caller what changed. Code that keeps such a list open must rebuild everything, or compare old and new rows itself and remember to match by ID.

We want to load an agenda's rules into an existing list and learn which rules are new since the previous contents and which are gone, matched by ID. With no agenda the list ends up empty and everything it held counts as gone. Existing ways of loading must behave as they do today.

SelectByAgenda calls Clear, stops if the agenda is null, and otherwise fills the list from the agenda's ID. It returns nothing. By the time it finishes, the previous contents have left the list, so a caller who wants to know what the load changed has to take its own copy beforehand. That is the gap: the one moment when both the old and the new rows are at hand is inside the list, and the list says nothing about it.

Doing the comparison outside is also easy to get wrong. CreateItem builds a RefeicaoRegra for the base list, so a second load probably yields different instances for the same rows. A comparison by reference would then report every rule as gone and every rule as new. IndexOf already settles what sameness means here, since it passes item.ID to IndexOfID. The comparison belongs next to that rule, so that the two cannot drift apart.

I add ReloadByAgenda instead of changing what SelectByAgenda does. It copies the current rows, calls SelectByAgenda, and then makes two passes: rows now in the list whose ID was not among the earlier ones go into Added, and earlier rows the list no longer contains go into Removed. Going through SelectByAgenda keeps the null handling and the clearing in one place. Callers that only want the rows go on using the void method and pay nothing for a comparison they do not need.

The earlier rows have to be held in a separate collection. Clone looks tempting for that, but it is a MemberwiseClone, so the copy shares whatever object the base uses to store its rows. Clearing the original could then empty the copy as well, and Removed would always come back empty. A small private helper that walks the list by index and puts each item in a fresh List of RefeicaoRegra avoids the question. It copies references and not rules, which is enough, because only the IDs are read and the caller gets the old instances back.

Take a list holding rules with IDs 4, 7 and 9, for an agenda whose stored rules are now 7, 9 and 12. Today SelectByAgenda leaves 7, 9 and 12 in the list and the caller learns nothing about 4 or 12. With ReloadByAgenda the list ends up the same, Added holds the rule with ID 12 and Removed holds the one with ID 4. Rules 7 and 9 appear in neither collection, even when their instances differ from the earlier ones.

The null agenda follows from the same path. Starting again from 4, 7 and 9, the select clears the list and returns, so Added is empty and Removed holds all three. A list that was empty before the call gives the opposite: everything loaded is in Added and Removed is empty. Switching to another agenda needs no special case either, because the comparison is always between what the list held and what it holds afterwards, whatever filled it earlier.

Two limits are worth stating. A rule whose values were edited but whose ID is unchanged is reported in neither collection, because matching by ID cannot see it; the comment on the result type says so. And if the select throws, the exception passes straight through and no result comes back. The list has already been cleared by then, just as it is when SelectByAgenda fails today, so I leave that behaviour alone. The comparison is quadratic at worst, which should be fine for the number of rules one agenda probably has.

Nothing existing changes its signature or result. The point-of-sale code that creates a list and calls SelectAll, and the callers of the static SelectAll, do not touch the new path. The new method is internal, like SelectByAgenda, and so is the small result type nested in the list. The file's opening comment describes what the list offers, so it gains a sentence on reloading.

A test should pin the mixed case above, with one rule gone, one new and two unchanged, and check the IDs in both collections as well as the final contents of the list. It should also cover a null agenda on a filled list, a first load into an empty list, and a second load with no change in storage. That last one matters most, because both collections must be empty even though the instances are probably new, and a comparison by reference would fail it.

@@ -1,7 +1,8 @@
 /*
  * Holds RefeicaoRegra rows loaded through the base table list. Lookups match by ID rather than by
  * reference, and static helpers create a list and fill it with every rule or with one agenda's
- * rules.
+ * rules. A list can also be reloaded for an agenda and report which rules the reload brought in and
+ * which it dropped.
  */
 using System.Collections.Generic;
 using QuabeLor.Data.Sige3;
@@ -17,6 +18,16 @@
         protected override RefeicaoRegra CreateItem(Sige3Database database) { return new RefeicaoRegra(database); }
 
         /// <summary>
+        /// What a reload did to the list, matched by ID. A rule whose values changed under the same
+        /// ID is in neither collection.
+        /// </summary>
+        internal sealed class AgendaChanges
+        {
+            public readonly List<RefeicaoRegra> Added = new List<RefeicaoRegra>();
+            public readonly List<RefeicaoRegra> Removed = new List<RefeicaoRegra>();
+        }
+
+        /// <summary>
         /// Builds a new copy as an object list on every read.
         /// </summary>
         public List<object> AsGeneric { get { return GetAsGeneric(); } }
@@ -26,6 +37,14 @@
             for (int i = 0; i < Count; i++)
                 List.Add(this[i]);
             return List;
+        }
+
+        private List<RefeicaoRegra> CopyItems()
+        {
+            List<RefeicaoRegra> items = new List<RefeicaoRegra>();
+            for (int i = 0; i < Count; i++)
+                items.Add(this[i]);
+            return items;
         }
 
         public RefeicaoRegraList Clone()
@@ -50,12 +69,39 @@
         }
 
         /// <summary>
+        /// Selects like SelectByAgenda and reports how the rows differ from what the list held
+        /// before the call. A null agenda empties the list, so every earlier rule is removed.
+        /// </summary>
+        internal AgendaChanges ReloadByAgenda(RefeicaoAgenda agenda)
+        {
+            List<RefeicaoRegra> previous = CopyItems();
+            SelectByAgenda(agenda);
+
+            AgendaChanges changes = new AgendaChanges();
+            for (int i = 0; i < Count; i++)
+                if (!HasID(previous, this[i])) changes.Added.Add(this[i]);
+            foreach (RefeicaoRegra item in previous)
+                if (!Contains(item)) changes.Removed.Add(item);
+            return changes;
+        }
+
+        /// <summary>
         /// Matches by ID, so a different instance loaded from the same row is found; null gives -1.
         /// </summary>
         public int IndexOf(RefeicaoRegra item)
         {
             if (item == null) return -1;
             return IndexOfID(item.ID);
+        }
+
+        /// <summary>
+        /// The same ID match as IndexOf, for rows already taken out of the list.
+        /// </summary>
+        private static bool HasID(List<RefeicaoRegra> items, RefeicaoRegra item)
+        {
+            foreach (RefeicaoRegra other in items)
+                if (other.ID == item.ID) return true;
+            return false;
         }
 
         public static RefeicaoRegraList SelectAll(Sige3Database db)
